A tab always has the same width, TabSize spaces of the current font, wherever it falls on the line. Text after a tab therefore does not line up in columns when the text before it differs in length. Applications need to be able to set real tab stops: explicit pixel positions through `C1RunView.TabStops`, and evenly spaced stops through `C1RunView.TabStopInterval`, which also apply past the last explicit position. Positions count from the start of the line. Invalid values should be rejected. Settings are per UI thread, and with neither set, tabs keep today's width.

When `FitText` meets a tab at the start of a fragment, it sets `tabWidth` to `spaceWidth * ViewManager.TabSize` and assigns that to `fragment.Width`. Nothing about the line goes into that product. A tab is therefore a wide space and not a jump to a position, and two rows only line up after a tab if the text before it happens to have the same width.

A small example shows it. Suppose the space is 4 px wide and TabSize is 4, so every tab is 16 px. One row starts with a 20 px word and the next with a 40 px word. The text after the tab starts at 36 px in the first row and at 56 px in the second. The author has typed the same structure twice and gets two different columns.

The missing input is already at hand. The loop computes `remainingWidth` from `line.AvailableWidth - line.TotalWidth` before it builds each fragment, so `line.TotalWidth` is the width used so far, and I can take it as the left edge of the new fragment. I keep that value in a local, `fragmentLeft`, and pass it to a helper that works out the tab's width. I still want to check that `TotalWidth` includes trailing whitespace, which it probably does, because the remaining space would otherwise be overstated.

The first design I consider is to keep TabSize as the unit and round up to the next multiple of `TabSize * spaceWidth`. It needs no new setting, but it fails in the case people care about most. The space width follows the current font, so a heading row in a larger or bolder font would have its stops at other positions than the rows below it. Stops have to be independent of the font, which means pixels.

That leads to two settings. `TabStopInterval` is a distance in pixels between evenly spaced stops, and zero, its default, means there are none. `TabStops` is a sequence of explicit positions for columns of uneven width. Explicit positions win while there is one ahead of the text, and after the last of them the interval takes over. If the interval is zero as well, the tab falls back to TabSize spaces. An unconfigured application therefore gets exactly the product it gets now.

The settings must live somewhere an application can reach. The view manager creates these views with `new C1RunView(this, el)`, so a constructor argument would be of no use to an application unless that call changed too. Static properties on `C1RunView` leave the constructor alone. The class already keeps its whitespace font in thread-static fields, and I follow that pattern. Each UI thread has its own values, and no thread can read a half-written double from another. The cost is that an application with several UI threads must set the values on each, and the property comments have to say so.

With an interval of 48 the earlier example comes out right. For the 20 px word, the helper looks for the first stop at or after 22 px, finds 48 and returns a width of 28. For the 40 px word it looks from 42 px, finds 48 again and returns 8. Both rows continue at 48 px. If the 4 px space became an 8 px one in a larger font, the 20 px row would search from 24 px and still land on 48.

The offset of half a space in that search needs a reason. If the text ends at 47 px, the stop at 48 would leave a gap of 1 px, and the two words would look joined. With a 4 px space the search starts at 49 px, so the tab goes on to 96 and is 49 px wide. I choose half a space over a full one because, in a fixed-width font, a stop is often exactly one space ahead, and a small rounding error in the measured widths could then skip it. The same offset handles text that ends exactly on a stop: at 48 px the search starts at 50, and the tab moves on to 96 instead of having no width.

Explicit stops work the same way. With stops at 120 and 200 and an interval of 48, a tab at 130 px searches from 132 and gets 70 px, which takes it to 200. A tab at 210 px searches from 212, finds no explicit stop left and uses the interval grid. The next multiple of 48 is 240, so its width is 30. The grid counts from the start of the line and not from the last explicit stop, so the answer depends only on the tab's position.

A stop may lie beyond the right edge. The tab branch does not compare the tab's width with `remainingWidth` today, and I leave that as it is. The tab is consumed, its width is added to the line, and the usual handling of a full line decides what follows. Clamping the tab to the edge would be a separate decision about wrapping and would also affect tabs of the present fixed width, so I do not mix it in.

Validation belongs in the setters, because a bad value would otherwise only show up as strange widths during layout. The interval must be finite and not negative. Explicit positions must be finite, above zero and strictly ascending, which lets the helper stop at the first match without sorting. I write the comparisons in negated form so that NaN fails them too. Null for `TabStops` means no explicit stops, which gives a plain way to clear them. The setter checks a copy before storing it, so a rejected sequence leaves the previous stops in force.

Copying matters on the way out as well. If the getter handed out the stored array, a caller could cast it and change positions after they were checked. I return a fresh array typed as `IEnumerable<double>`, which also avoids suggesting that `Add` would work. Setting either property does not lay out again any text that is already on screen. These static members have no particular control to notify, so the comments say that the value applies when a line is next laid out.

The rest of the tab branch needs no change. It still marks the fragment as `Tab`, `Whitespace` and `FixedWidth` and consumes one character. Only the width differs, and it was already an arbitrary number for any later code that reads it. The comment in that branch, which says the width ignores the position on the line, becomes false once stops are set, so it has to be reworded, and the overview at the top should mention the stops.

Tests should first pin the default: with both settings untouched, a tab is TabSize spaces wide at any position. Next come two rows with prefixes of different lengths whose following text starts at the same position, once with an interval and once with explicit stops. Then I want a prefix that ends exactly on a stop, one that ends just short of it, and a tab past the last explicit stop with and without an interval. For the setters, the cases are NaN, infinity, a negative interval, a zero position and positions out of order, together with a check that the old value survives a rejected one. The statics should be reset after each test, because they outlive a single control.

@@ -2,8 +2,9 @@
  * Lays out one text run into line fragments and paints them as XAML text. During layout,
  * LayoutInline hands FitText the run and a start offset. FitText cuts the text into fragments at
  * newlines, tabs, whitespace changes, style override limits and the line's right edge, and adds
- * each fragment to the line. During painting, fragments from consecutive runs that share font,
- * size, weight, style and foreground are batched in the line's shared DeferredText list and
+ * each fragment to the line. A tab is TabSize spaces wide, or reaches to the next tab stop when
+ * TabStops or TabStopInterval is set. During painting, fragments from consecutive runs that share
+ * font, size, weight, style and foreground are batched in the line's shared DeferredText list and
  * emitted as one TextBlock. Tabs and newlines are drawn as single spaces in a separate font, sized
  * to the fragment's width. Decorations such as underlines become Line shapes, one per stretch of
  * fragments with equal decorations.
@@ -42,6 +43,17 @@
         private static double whitespaceRatio;
         [ThreadStatic]
         private static FontFamily whitespaceFont = null;
+        /// <summary>
+        /// Explicit tab stops in pixels, already checked to be strictly ascending; null until
+        /// TabStops is set on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static double[] tabStops;
+        /// <summary>
+        /// Distance in pixels between evenly spaced tab stops; 0 means there are none.
+        /// </summary>
+        [ThreadStatic]
+        private static double tabStopInterval;
 
         public C1RunView(C1RichTextViewManager viewManager, C1TextElement element)
             : base(viewManager, element)
@@ -57,6 +69,59 @@
         }
 
         /// <summary>
+        /// Explicit tab stops, in pixels from the start of the line and in strictly ascending
+        /// order. A tab reaches to the next of these stops; past the last one TabStopInterval
+        /// applies. Empty by default, and setting null clears the stops. The value belongs to the
+        /// current UI thread and is used when a line is next laid out.
+        /// </summary>
+        public static IEnumerable<double> TabStops
+        {
+            get
+            {
+                // A copy, so that callers cannot change positions that were already checked.
+                return tabStops != null ? tabStops.ToArray() : new double[0];
+            }
+            set
+            {
+                var stops = value != null ? value.ToArray() : new double[0];
+                double previous = 0;
+                foreach (double stop in stops)
+                {
+                    // The negated comparison rejects NaN as well.
+                    if (!(stop > previous) || double.IsInfinity(stop))
+                    {
+                        throw new ArgumentException("Tab stops must be positive, finite and in ascending order.", "value");
+                    }
+                    previous = stop;
+                }
+                tabStops = stops;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between evenly spaced tab stops, counted from the start of the line.
+        /// With 48, tabs reach to 48, 96, 144 and so on, whatever the font. The default 0 means no
+        /// such stops: a tab without an explicit stop ahead is then TabSize spaces wide. The value
+        /// belongs to the current UI thread and is used when a line is next laid out.
+        /// </summary>
+        public static double TabStopInterval
+        {
+            get
+            {
+                return tabStopInterval;
+            }
+            set
+            {
+                // The negated comparison rejects NaN as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tab stop interval must be finite and not negative.");
+                }
+                tabStopInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Returns where layout of the line continues. A position outside this run yields the run's
         /// ContentEnd with no fitting. A collapsed run, or a run whose text has all been placed,
         /// yields one past ContentEnd so the caller moves on to the next element. Otherwise it
@@ -89,7 +154,8 @@
         /// Appends fragments for the run text from offset until the text ends, the line is full or
         /// a forced break is set, then returns a pointer just past the last consumed character. A
         /// full line still takes another fragment when its last fragment has NoBreakAfter, so such
-        /// text stays on the same line.
+        /// text stays on the same line. When tab stops are set, the width of a tab depends on the
+        /// width already used on the line.
         /// </summary>
         private C1TextPointer FitText(C1Line line, C1Run run, int offset, LayoutContext context)
         {
@@ -121,7 +187,9 @@
                 // offset2 receives where the current style override stops, which bounds the
                 // fragment's end below.
                 context.NextStyleOverride(new C1TextPointer(run, offset), out offset2, out styleOverride);
-                var remainingWidth = line.AvailableWidth - line.TotalWidth;
+                // Left edge of the new fragment on the line, from which tabs look for their stop.
+                var fragmentLeft = line.TotalWidth;
+                var remainingWidth = line.AvailableWidth - fragmentLeft;
 
                 // measure fragment
                 var fragment = new C1LineFragment(this)
@@ -189,12 +257,9 @@
                         }
                         else
                         {
-                            // Tab width is TabSize spaces of the current font, e.g. a 4 px space
-                            // with TabSize 4 gives 16 px, whatever the fragment's position on the
-                            // line.
-                            double tabWidth = spaceWidth * ViewManager.TabSize;
-
-                            fragment.Width = tabWidth;
+                            // The tab reaches to the next tab stop, or is TabSize spaces wide
+                            // when no stop applies.
+                            fragment.Width = MeasureTab(fragmentLeft, spaceWidth);
                             fragment.Tab = true;
                             fragment.Whitespace = true;
                             fragment.FixedWidth = true;
@@ -253,6 +318,39 @@
         }
 
         /// <summary>
+        /// Returns the width of a tab that starts left pixels into the line. Explicit stops come
+        /// first, then the evenly spaced ones. Without either, the tab is TabSize spaces of the
+        /// current font, e.g. a 4 px space with TabSize 4 gives 16 px, whatever its position.
+        /// </summary>
+        private double MeasureTab(double left, double spaceWidth)
+        {
+            // A stop less than half a space away would leave hardly any gap, so it is skipped.
+            // Half a space rather than a whole one keeps a stop that is exactly one space ahead
+            // safe from rounding errors in the measured widths.
+            double minimum = left + spaceWidth / 2d;
+
+            if (tabStops != null)
+            {
+                foreach (double stop in tabStops)
+                {
+                    if (stop >= minimum)
+                    {
+                        return stop - left;
+                    }
+                }
+            }
+
+            if (tabStopInterval > 0)
+            {
+                // With an interval of 48 and a 4 px space, a tab at 40 reaches to 48 and a tab at
+                // 47 reaches to 96.
+                return Math.Ceiling(minimum / tabStopInterval) * tabStopInterval - left;
+            }
+
+            return spaceWidth * ViewManager.TabSize;
+        }
+
+        /// <summary>
         /// Adds this run's fragments, from index start, to the line's DeferredText batches, and
         /// paints them once the batch cannot continue into a following run. Returns at once when
         /// the line's paint is still valid and no layout refresh is pending.
